When a date axis is written, the raw child kept from reading always lands behind every other part, wherever it stood in the source. Callers that need it ahead of those parts, for a consumer that cares about child order, have no way to ask. Let them choose that per axis. Axes for which nothing is chosen must be written exactly as today.

WriteXmlContent has one fixed spot for ChildElement: the very end, after AxisPositionPart has been written. The comment there says outright that the position at reading time is ignored. Order among sibling elements probably matters to whoever reads the written axis, and a caller holding a DateAxisSerializer can only keep the raw child at the end or set it to null and lose it. What is missing is a choice of place.

The obvious alternative is to remember where the child stood and restore it. I decide against that for two reasons. It would alter the output for every axis whose child was not last, without anyone asking for it. It is also ill-defined here, because the parts themselves are written in a different order from the one they are read in, as the comment on write order says, so "the same position" has no clear meaning between them. An explicit setting on the instance is predictable. I prefer a small enum to a bool because the assignment then says what it does, and another position can be added later without a second flag.

The setting is ChildPlacement, with AfterParts as the first value and therefore the default of the field. The rest of the program creates this class with a plain parameterless constructor, so those instances keep the current order untouched. With BeforeParts, the child is appended right after fse returns and ahead of the first part. It still follows whatever fse itself puts into the element, and the enum comment says so, since "before the parts" could otherwise be taken to mean first of all.

Take an axis where only AxisPositionPart and ChildElement are set. Today akqs runs on the element first and AppendChild follows, so the child comes last. With ChildPlacement left alone the calls are the same two in the same order. With BeforeParts, AppendChild runs first and akqs second, and the closing condition is false, so the child is not appended again. If ChildElement is null, neither condition holds and nothing is appended, whichever placement is set. The closing condition tests for "not BeforeParts" rather than for AfterParts, so an undefined enum value falls back to the end instead of silently dropping the child.

One thing still has to be checked: with BeforeParts the part writers receive an element that already contains the raw child. That should be harmless as long as none of them looks up a child of the same name. The class summary says the raw child is appended after the parts, which is no longer always so, and the comment at the end needs the words "by default". Tests should pin down the default order, the order with BeforeParts, that the child occurs exactly once in both, and that a null child adds nothing in either.

@@ -3,7 +3,8 @@
 /// itself: it calls fsd, then for each child that dcg finds it creates the matching serializer and
 /// lets it read from A_0, and keeps one more child as a raw ElementNode. WriteXmlContent instead
 /// treats A_0 as the parent, moves into the element dch returns, calls fse, then writes each
-/// non-null part and appends the raw child.
+/// non-null part. The raw child is appended after the parts, or before them if ChildPlacement
+/// says so.
 /// </summary>
 internal class DateAxisSerializer : ChartElementSerializer
 {
@@ -17,6 +18,22 @@
     internal TickMarkSerializer TickMarkPart;
     internal AxisPositionSerializer2 AxisPositionPart;
     internal ScaleSerializer AxisTitlePart;
+
+    /// <summary>
+    /// Where WriteXmlContent puts ChildElement in relation to the parts.
+    /// </summary>
+    internal enum ChildElementPlacement
+    {
+        /// <summary>Behind every part; the default.</summary>
+        AfterParts,
+
+        /// <summary>Ahead of every part, but behind whatever fse has written.</summary>
+        BeforeParts
+    }
+
+    // Only affects writing. It is never derived from the element that was read, so a caller that
+    // wants the raw child ahead of the parts has to set it.
+    internal ChildElementPlacement ChildPlacement = ChildElementPlacement.AfterParts;
 
     internal override void ReadXmlContent(ElementNode A_0)
     {
@@ -75,6 +92,11 @@
         A_0 = A_0.dch(ncd(""), A_0.NamespaceURI);
         fse(A_0);
 
+        if (ChildElement != null && ChildPlacement == ChildElementPlacement.BeforeParts)
+        {
+            A_0.AppendChild(ChildElement);
+        }
+
         // Write order differs from read order: MajorGridlinesPart comes before ScalingPart,
         // TickMarkPart before TickLabelPart, and AxisTitlePart before AxisPositionPart.
         if (NumberFormatPart != null)
@@ -112,8 +134,9 @@
             AxisPositionPart.akqs(A_0);
         }
 
-        // The raw child is appended after all parts, whatever its position was when it was read.
-        if (ChildElement != null)
+        // By default the raw child is appended after all parts, whatever its position was when it
+        // was read.
+        if (ChildElement != null && ChildPlacement != ChildElementPlacement.BeforeParts)
         {
             A_0.AppendChild(ChildElement);
         }
